When a hard-link or inner-copy item has no version in the data store, its content is stored from the item's source file. If that file has disappeared in the meantime, the missing-file error escapes from item processing, even though the user's original file may still be there to back up. Such an item should still be backed up where possible, with the lost source reported. Otherwise only that item should count as failed.

When the lookup gives no file version, the present code calls StoreFile with backupWorkItem.Source and hands the result to UpdateTarget. Nothing around that call deals with the source being gone. StoreFile probably lets a FileNotFoundException through as it is, so the exception leaves this branch and the item gets neither a target nor a failed mark here. What happens further up depends on the caller, which I still have to check, but this branch is where the item, its source and its original are all at hand.

The source of a linked item need not be the file the user wants backed up. It can lie in a backup set, which is why the lookup just above turns its path into a full name relative to the set. Marking the item as failed as soon as the source is missing would therefore give up too early, because backupWorkItem.Original may still be readable. I want to store the original in that case and mark the item as failed only when the original is missing too. I considered FallbackBackupCopyFile, but it probably brings its own progress task and operation switch, which I do not want inside an item that is already being processed. Calling StoreFile a second time keeps the content in the data store and leaves the item's operation alone.

Take an item named docs\a.txt with source D:\backup\set1\docs\a.txt and original C:\docs\a.txt, and no stored version. If the source has vanished, the present lines end in a FileNotFoundException and C:\docs\a.txt is never tried. Under the new lines the missing source becomes a CopyFileFailed warning that carries the source path and the exception, then C:\docs\a.txt is stored and the target is updated from it. If C:\docs\a.txt is gone as well, the warning remains and the item is marked as failed, with no exception leaving the branch.

The catches stay limited to FileNotFoundException. A cancellation or any other failure from either attempt still propagates, since the original should not be used to hide a store that cannot be written. If source and original happen to be the same path, the second attempt simply fails again and the item ends as failed after one warning. The local fileVersion is not needed after the store call in this branch, so the helper can keep its own. The comment that likens this case to a plain file copy has to change, because the handling of a missing source now goes further.

A test should pin down three cases with an empty store: source present, which gives no warning and stores the source; source missing with the original present, which gives one warning and a target built from the original; and both missing, which gives one warning and a failed item. A fourth should check that an exception other than the missing-file one still reaches the caller.

@@ -276,10 +276,10 @@
                         fileVersion = dataStore.FindFileVersion(GetFullNameForTargetPath(backupWorkItem.Source.FilePath), backupWorkItem.Source.Attributes.ModificationTime);
                     }
                     // A missing version means the content is not in the store yet, so it is stored
-                    // now exactly as a FileCopy would be.
+                    // now, from the original file if the source has vanished.
                     if(fileVersion == null) {
                         // If file version cannot be found in data store, copy it now
-                        backupWorkItem.UpdateTarget(StoreFile(backupWorkItem.FullName, backupWorkItem.Source, backupWorkItem.OriginalPath, out fileVersion));
+                        StoreMissingFileVersion(backupWorkItem);
                     } else {
                         // Just relink file version, must not store it
                         backupWorkItem.UpdateTarget(backupWorkItem.Source.CopyTo(backupWorkItem.Source.FileType, fileVersion.StorePath));
@@ -535,6 +535,28 @@
             // Gives the path relative to the current set directory, which ProcessFile uses as the
             // full name when looking up a version without a checksum.
             return PathUtilities.GetRelativePath(WorkItemContainer.BackupTarget.TargetBackupSet.TargetDirectory, path);
+        }
+
+        /// <summary>
+        /// Stores the content of a link or copy item that has no version in the data store yet. A
+        /// source that vanished is reported as a warning and the original file is stored instead.
+        /// If the original is gone as well, the item is marked as failed.
+        /// </summary>
+        private void StoreMissingFileVersion(BackupWorkItem backupWorkItem)
+        {
+            FileVersion fileVersion;
+            try {
+                try {
+                    backupWorkItem.UpdateTarget(StoreFile(backupWorkItem.FullName, backupWorkItem.Source, backupWorkItem.OriginalPath, out fileVersion));
+                } catch(FileNotFoundException e) {
+                    // the source may belong to a backup set, so the original can still be available
+                    ErrorProtocol.AddWarning(BackupException.Create(BackupExceptionCodes.CopyFileFailed, backupWorkItem.FullName,
+                        backupWorkItem.Source.FilePath, backupWorkItem.TargetPath, null, e));
+                    backupWorkItem.UpdateTarget(StoreFile(backupWorkItem.FullName, backupWorkItem.Original, backupWorkItem.OriginalPath, out fileVersion));
+                }
+            } catch(FileNotFoundException) {
+                backupWorkItem.MarkAsFailed();
+            }
         }
 
         /// <summary>
